The PM task import check only guards devices, cases and work tickets that a local task already links to. If a refresh brings a new task, or moves a task to another case, the related rows in that import go unchecked and can overwrite local changes still waiting to be sent. Device and case checks already let callers name some related rows arriving in the same import. Callers should optionally be able to do this for PM tasks, covering devices, cases and work tickets, plus form tasks of named cases and tickets. Existing calls must behave as today.

ThrowIfPmTaskImportShouldBeSkippedAsync builds everything it guards from local PMTask rows. It looks up the incoming task sync ids, takes DeviceId and SrId from the rows it finds, follows TaskWT to the work tickets, and adds the cases of those tickets. Every related row is therefore found through a link that the local database already holds. That suits a refresh that only updates known tasks, but an import can also bring rows whose links do not exist locally yet.

The summary on the method admits half of this: sync ids with no local row add nothing, so unknown tasks alone never trigger a rejection. For the task itself that is right, because there is no local row to protect. It is wrong for what the task arrives with. A new task can come together with a device that has been in the local database for a long time and has a pending job of its own.

Take task sync id 501, unknown locally, arriving with device sync id 90, which is local row 12 and has a queued job. Under the present lines incomingTasks is empty, so taskIds is empty, no TaskWT row matches and workTickets is empty as well. The scope holds no ids of any type, so there is nothing to compare with pending jobs and the check passes. If the import then writes device 12, it writes over a row the guard exists to protect.

Moved tasks have a similar hole. Suppose task 502 is local row 40 with DeviceId 12 and SrId 7, linked through TaskWT to ticket 31, whose SrId is 9. Today the scope holds task 40, device 12, cases 7 and 9, and ticket 31. If the server has since moved the task to case sync id 77, which is local row 15, then case 15 is absent from the scope although it comes in the same import.

The other guards in this class already have an answer. The device guard takes incomingCaseSyncIds and adds the matching SR rows, and the case scope takes incomingWorkTicketSyncIds and adds the matching WT rows, with a comment explaining that a parent can sync before the child has reached the local database. I want the same shape here: optional sets of sync ids for devices, cases and work tickets, placed after the cancellation token and defaulting to null.

I consider having the guard work out the related rows by itself and reject that idea. It receives only task sync ids, and for an unknown task the local database cannot say which device or case belongs to it. Only the caller holds the server payload. Another option is for callers to run the device and case guards separately, but the device guard also pulls in every device task, PM task and case of a device, which would reject far more PM task imports than this problem calls for.

With the new parameters, device 12 from the first example enters the scope through incomingDeviceSyncIds even though task 501 contributes nothing, and its queued job now rejects the import. In the second example, naming case sync id 77 makes the case set 15, 7 and 9. The old cases stay in, because the local task still points at them and a pending job there is as relevant as before.

A work ticket named by the caller joins workTicketIds before the WT query runs. That query returns SrId for every ticket in the set, so the parent case of a named ticket is guarded in the same way as the parent of a ticket found through TaskWT. I do not need a second route for parents, and a ticket that is both linked and named counts once because the ids sit in a hash set.

Form tasks need a decision. The present PM task scope has none, while the case scope collects SRFormTask and WTFormTask rows for its cases and tickets. A case named as arriving is about to be written, probably with its form tasks, so I include form tasks for named cases and named tickets. I leave them out for cases and tickets that are only reached through a local link, since adding them there would start rejecting imports that pass today. A parent case that also arrives in the import can simply be named.

That rule is why I keep incomingCaseIds and incomingWorkTicketIds as separate sets and do not read form tasks from the merged caseIds and workTicketIds. In the second example, form tasks of case 15 are checked while those of cases 7 and 9 are not. Both form task queries run only when their set has ids in it, so a caller that names nothing pays for no additional database work.

The lookup from sync ids to local ids would now appear five times with only the entity type differing: three times here, once in the device guard and once in the case scope. I put it in one private generic method constrained to DataEntity, and let the two existing places use it. It returns an empty set without a query for null or empty input, which matches the Count checks those places make now, and both of them only union the result, so what they collect is unchanged. This relies on Device, SR and WT deriving from DataEntity, which is very probably so, as each has Id and a nullable SyncId.

Compatibility comes down to the defaults. PmTaskDetailsRefreshNetworkAction calls the method with a context, the task sync ids and a token, and that call still compiles. With all three sets null, task 502 gives the same ids as before: task 40, device 12, cases 7 and 9, ticket 31, and empty form task lists. Which related rows that action really writes still has to be checked before it starts to name them; until a caller does so, the gap stays open for that caller.

A few edge cases follow from the lookup. A named sync id with no local row is dropped, so a wholly new device cannot block anything, which is right because there is nothing local to lose. Naming a row that the task already links to changes nothing for devices; for cases and tickets it brings in their form tasks, which is the intended meaning of naming them. The lookup does not split large sets into chunks, and neither do the two lookups it replaces. The summary and the file header describe what the guard covers, so both need to mention the named rows.

Tests should pin four things. An unknown task with a named device that has a queued job is rejected, and the same import without the device named still passes. A named ticket whose parent case has a pending job is rejected. A pending job on a form task of a named case rejects, while one on a form task of a merely linked case does not. Finally, the device and case guards still reject on their own named cases and tickets, since they now share the lookup.

@@ -3,7 +3,9 @@
  * PendingServerUpdateImportRejectedException when an affected row is still tied to an unresolved
  * or recent server update job. Each public entry point maps incoming sync ids to local row ids per
  * entity type, adds related rows such as parent cases, work tickets, devices and form tasks, and
- * collects them in a PendingServerUpdateImportScope. That scope goes to
+ * collects them in a PendingServerUpdateImportScope. Callers can also name related rows that
+ * arrive in the same import, so these are guarded before any local link to them exists. The scope
+ * goes to
  * ThrowIfImportShouldBeSkippedAsync, which queries ServerUpdateDependency rows against the refresh
  * start time and the excluded job ids. The guard only reads the database.
  */
@@ -63,11 +65,17 @@
 	/// Guards PM task imports. The scope covers the tasks, their devices and cases, the work
 	/// tickets linked through TaskWT, and those tickets' cases. Sync ids with no local row add
 	/// nothing, so unknown tasks alone never trigger a rejection.
+	/// Devices, cases and work tickets arriving in the same import can be named as well. They are
+	/// guarded even when no local task links to them yet, and named cases and work tickets also
+	/// bring in their form tasks.
 	/// </summary>
 	public async Task ThrowIfPmTaskImportShouldBeSkippedAsync(
 		DataContext dc,
 		ISet<long> pmTaskSyncIds,
-		CancellationToken ct)
+		CancellationToken ct,
+		ISet<long>? incomingDeviceSyncIds = null,
+		ISet<long>? incomingCaseSyncIds = null,
+		ISet<long>? incomingWorkTicketSyncIds = null)
 	{
 		var taskSyncIdSet = pmTaskSyncIds.ToHashSet();
 		var incomingTasks = await dc.Set<PMTask>()
@@ -75,21 +83,52 @@
 			.Select(it => new { it.Id, it.DeviceId, it.SrId })
 			.ToListAsync(ct);
 		var taskIds = incomingTasks.Select(it => it.Id).ToHashSet();
+		// A new or moved task has no local link to the rows it arrives with, so rows named by the
+		// caller are added next to those reached through the local tasks.
+		var incomingCaseIds = await FindIncomingIdsAsync<SR>(dc, incomingCaseSyncIds, ct);
+		var incomingWorkTicketIds = await FindIncomingIdsAsync<WT>(dc, incomingWorkTicketSyncIds, ct);
+		var deviceIds = await FindIncomingIdsAsync<Device>(dc, incomingDeviceSyncIds, ct);
+		deviceIds.UnionWith(incomingTasks
+			.Where(it => it.DeviceId.HasValue)
+			.Select(it => it.DeviceId!.Value));
+		var caseIds = incomingCaseIds.ToHashSet();
+		caseIds.UnionWith(incomingTasks
+			.Where(it => it.SrId.HasValue)
+			.Select(it => it.SrId!.Value));
 		// TaskWT links tasks to work tickets. Link rows missing either end are skipped.
 		var workTicketIds = await dc.Set<TaskWT>()
 			.Where(it => it.TaskId.HasValue && taskIds.Contains(it.TaskId.Value) && it.WtId.HasValue)
 			.Select(it => it.WtId!.Value)
 			.ToHashSetAsync(ct);
+		workTicketIds.UnionWith(incomingWorkTicketIds);
 		var workTickets = await dc.Set<WT>()
 			.Where(it => workTicketIds.Contains(it.Id))
 			.Select(it => new { WorkTicketId = it.Id, it.SrId })
 			.ToListAsync(ct);
+		caseIds.UnionWith(workTickets
+			.Where(it => it.SrId.HasValue)
+			.Select(it => it.SrId!.Value));
+		// Only cases and tickets named as arriving bring in their form tasks. Rows reached through
+		// a local link are guarded on their own.
+		var caseFormTaskIds = incomingCaseIds.Count > 0
+			? await dc.Set<SRFormTask>()
+				.Where(it => it.SrId.HasValue && incomingCaseIds.Contains(it.SrId.Value))
+				.Select(it => it.Id)
+				.ToListAsync(ct)
+			: new List<long>();
+		var workTicketFormTaskIds = incomingWorkTicketIds.Count > 0
+			? await dc.Set<WTFormTask>()
+				.Where(it => it.WtId.HasValue && incomingWorkTicketIds.Contains(it.WtId.Value))
+				.Select(it => it.Id)
+				.ToListAsync(ct)
+			: new List<long>();
 		var scope = new PendingServerUpdateImportScope()
 			.AddRange<PMTask>(taskIds)
-			.AddRange<Device>(incomingTasks.Where(it => it.DeviceId.HasValue).Select(it => it.DeviceId!.Value))
-			.AddRange<SR>(incomingTasks.Where(it => it.SrId.HasValue).Select(it => it.SrId!.Value))
+			.AddRange<Device>(deviceIds)
+			.AddRange<SR>(caseIds)
 			.AddRange<WT>(workTickets.Select(it => it.WorkTicketId))
-			.AddRange<SR>(workTickets.Where(it => it.SrId.HasValue).Select(it => it.SrId!.Value));
+			.AddRange<SRFormTask>(caseFormTaskIds)
+			.AddRange<WTFormTask>(workTicketFormTaskIds);
 		await ThrowIfImportShouldBeSkippedAsync(dc, scope, ct);
 	}
 
@@ -128,11 +167,7 @@
 			.Where(it => deviceIds.Contains(it.DeviceId))
 			.Select(it => it.SrId)
 			.ToListAsync(ct));
-		if (incomingCaseSyncIds is { Count: > 0 })
-			caseIds.UnionWith(await dc.Set<SR>()
-				.Where(it => it.SyncId.HasValue && incomingCaseSyncIds.Contains(it.SyncId.Value))
-				.Select(it => it.Id)
-				.ToListAsync(ct));
+		caseIds.UnionWith(await FindIncomingIdsAsync<SR>(dc, incomingCaseSyncIds, ct));
 		// Form tasks in the same import contribute their case here. Their own ids are added at the
 		// end even when SrId is null.
 		List<(long Id, long? SrId)> incomingFormTasks = incomingFormTaskSyncIds is { Count: > 0 }
@@ -225,6 +260,24 @@
 	}
 
 	/// <summary>
+	/// Maps the sync ids of rows arriving in the same import to local row ids. Null or empty input
+	/// gives an empty set without a query, and sync ids with no local row are left out.
+	/// </summary>
+	private static async Task<HashSet<long>> FindIncomingIdsAsync<TEntity>(
+		DataContext dc,
+		ISet<long>? incomingSyncIds,
+		CancellationToken ct)
+		where TEntity : DataEntity
+	{
+		if (incomingSyncIds is not { Count: > 0 })
+			return new HashSet<long>();
+		return await dc.Set<TEntity>()
+			.Where(it => it.SyncId.HasValue && incomingSyncIds.Contains(it.SyncId.Value))
+			.Select(it => it.Id)
+			.ToHashSetAsync(ct);
+	}
+
+	/// <summary>
 	/// An explicit local id wins over a sync id for both the case and the work ticket. When a work
 	/// ticket is given, its parent case is added. Otherwise every work ticket under the resolved
 	/// case is included.
@@ -269,13 +322,7 @@
 		// The parent WorkTicket can sync first and be rejected by a pending
 		// older job before this child case row has reached a local database.
 		// Include the immediate same-import parents in that parent's guard.
-		if (incomingWorkTicketSyncIds is { Count: > 0 }) {
-			var incomingParentIds = await dc.Set<WT>()
-				.Where(it => it.SyncId.HasValue && incomingWorkTicketSyncIds.Contains(it.SyncId.Value))
-				.Select(it => it.Id)
-				.ToListAsync(ct);
-			workTicketIds.UnionWith(incomingParentIds);
-		}
+		workTicketIds.UnionWith(await FindIncomingIdsAsync<WT>(dc, incomingWorkTicketSyncIds, ct));
 
 		// Form tasks are gathered from every case and ticket in scope, including parents added
 		// from the same import.
